GetAdInfo returns wrong text for any attribute that holds more than one value. Examples are proxyAddresses, memberOf, otherTelephone and objectClass. For these, Values and Id contain the name of an array type instead of the actual entries. Anyone who asks for such attributes, or who keeps all attributes, gets useless strings and has no way to fix them afterwards.

Multi-valued attributes should come out as their values joined into one string. Callers should be able to choose the separator, and sensible default behaviour should apply when they don't. Single-valued attributes must stay exactly as they are today.

In GetAdInfo, every attribute of a user is turned into text the same way: properties[name].Value.ToString(). This happens both for the key attribute that becomes Id and for everything stored in Values.

For a PropertyValueCollection, Value gives the single object when there is one value. When there are several, it gives an object array. Calling ToString on that array yields the array type name, "System.Object[]", and the actual entries are lost.

The problem is not hypothetical. When adnames is null or empty, the method keeps every attribute the entry has, and a normal user entry carries objectClass. It often also carries memberOf and proxyAddresses. So even the default call fills Values with several useless strings per user.

Take a user whose proxyAddresses holds "SMTP:a@x" and "smtp:b@x". Today Values["proxyAddresses"] is "System.Object[]". Once multi-valued attributes are handled, it becomes "SMTP:a@x; smtp:b@x" with the default separator. The same user's mail, holding only "a@x", stays "a@x" in both cases.

I want a single place that turns a PropertyValueCollection into a string, used by both the Id assignment and the Values.Add call. Its rules are simple. With more than one value, each value is converted on its own and the results are joined with the separator. A null element becomes an empty string rather than throwing. Otherwise it falls back to exactly what the code does now, Value.ToString().

Keeping that fallback matters. Single-valued attributes then produce the same text as before. An entry whose Value is null still throws at the same point, and the existing empty catch around the loop still swallows it exactly as it does today. I am not changing that error handling here.

The code offers a couple of other directions. One is to store a list per attribute in AdPerson. That would change the shape of Values, which is a Dictionary<string, string> that callers probably read and index directly. GetValueById also returns a plain string. Joining keeps that contract intact and only changes the text of attributes that were broken anyway.

Another direction is to hard-code a separator. That is simpler, but the values themselves can contain commas or semicolons, for example distinguished names in memberOf. A caller exporting to a particular format will want to pick something that does not collide.

So I add a second GetAdInfo overload that takes valueSeparator. The existing two-argument signature stays and delegates to it with a public constant DefaultValueSeparator of "; ". Callers that pass keyname and adnames today compile unchanged and get the same results, except for multi-valued attributes, where the text improves as intended. A null separator needs no special handling, because string.Join treats it as empty. The doc comment on the new overload says so, so the behaviour is documented rather than accidental.

A few edge cases to settle. If keyname itself is multi-valued, Id becomes the joined string. That is more honest than the array type name, and I note it in the comment next to the Id assignment. The existing remark about keyname appearing twice in list still holds: Id is just assigned the same joined value again. Values are joined in the order the collection enumerates them, which is the order the directory returned.

Binary attributes such as objectGUID or objectSid are single values of type byte[]. They still come out as the byte array type name. That is a separate formatting question and stays out of scope, and the fallback path deliberately leaves it as before. An attribute listed in PropertyNames should always have at least one value, so a count of zero goes through the unchanged fallback.

Nothing else in the file needs to change. The group methods and GetCurrentUserProbsFromAd never read attribute values.

A test should pin down four things. First, a single-valued attribute gives the identical string through both overloads. Second, a two-valued attribute gives the values joined by "; " under the two-argument call, and by a custom separator such as "|" under the three-argument call. Third, a null separator concatenates the values. Fourth, a multi-valued keyname yields a joined Id. Since the helper works on PropertyValueCollection, which needs a real directory entry, these tests probably belong with whatever integration setup already exercises GetAdInfo.

@@ -20,6 +20,12 @@
     public class ADInfo
     {
         /// <summary>
+        /// Separator placed between the values of a multi-valued attribute when the caller does not
+        /// choose one.
+        /// </summary>
+        public const string DefaultValueSeparator = "; ";
+
+        /// <summary>
         /// One user's attributes as strings, keyed by attribute name, with the key attribute held
         /// apart in Id.
         /// </summary>
@@ -50,9 +56,21 @@
         }
         /// <summary>
         /// A user is included only if its directory entry has the keyname attribute. An empty or
-        /// null adnames keeps every attribute.
+        /// null adnames keeps every attribute. Multi-valued attributes are joined with
+        /// DefaultValueSeparator.
         /// </summary>
         public List<AdPerson> GetAdInfo(string keyname, List<string> adnames)
+        {
+            return GetAdInfo(keyname, adnames, DefaultValueSeparator);
+        }
+
+        /// <summary>
+        /// A user is included only if its directory entry has the keyname attribute. An empty or
+        /// null adnames keeps every attribute. An attribute holding several values is written as
+        /// those values joined by valueSeparator, in the order the directory returns them; a null
+        /// separator joins them with nothing between.
+        /// </summary>
+        public List<AdPerson> GetAdInfo(string keyname, List<string> adnames, string valueSeparator)
         {
             try
             {
@@ -98,14 +116,15 @@
                                 foreach (var name in list)
                                 {
                                     // If adnames also names keyname, it appears twice in list and
-                                    // Id is simply assigned the same value again.
+                                    // Id is simply assigned the same value again. A multi-valued
+                                    // keyname gives an Id made of its values joined by valueSeparator.
                                     if (name.Equals(keyname))
                                     {
-                                        adp.Id = properties[name].Value.ToString();
+                                        adp.Id = FormatValue(properties[name], valueSeparator);
                                     }
                                     else
                                     {
-                                        adp.Values.Add(name, properties[name].Value.ToString());
+                                        adp.Values.Add(name, FormatValue(properties[name], valueSeparator));
                                     }
                                 }
 
@@ -127,6 +146,23 @@
                 Console.WriteLine(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns one attribute into a string. A single value is converted as it always was; several
+        /// values are each converted and joined by separator, so an attribute such as proxyAddresses
+        /// no longer comes out as the name of its array type.
+        /// </summary>
+        private static string FormatValue(PropertyValueCollection values, string separator)
+        {
+            if (values.Count > 1)
+            {
+                return string.Join(
+                    separator,
+                    values.Cast<object>().Select(v => v == null ? string.Empty : v.ToString()));
+            }
+
+            return values.Value.ToString();
         }
 
         /// <summary>
